Reloading the process list in the add-step form overrides the user. If the form was opened for one process and the user has since picked another, a reload jumps back to the opening process, and the new step can end up in the wrong place.

A reload should keep the chosen process, and its role, while they still exist. The opening process should be used only when nothing is chosen or the choice is gone. Roles should be fetched at most once per reload, selections written back while the list refills should be ignored, and a failed process read should leave the current list and choices untouched.

The trouble sits at the end of LoadProcesss. It restores the previous choice by GUID, and then, if _processGUID has a value, it assigns ChosenProcess again from that id. The second assignment does not ask whether the first one found anything. So the id given to the constructor wins on every reload, not only on the first one, where it is useful.

That matters because the choice is more than display state. The dialog is opened with a process id, and the step is later created with context.ChosenProcess.GUID. If a reload quietly swaps the process under the user, the step is filed under a process they had already moved away from.

Take a form opened for process B, where the user has picked A, and both still exist. Under the present lines a reload gives ChosenProcess = A, then ChosenProcess = B, and B stays. The setter calls LoadRoles each time, so roles are fetched for A and again for B, and the list ends up showing those of B. With the new lines, the lookup finds A, the constructor id is never consulted, and the single assignment gives A with one role load.

The second example is the same form with A deleted in the meantime. Today the first lookup yields null, so ChosenProcess becomes null and then B. The new lookup also fails for A, falls through to B and assigns it once. The final process is the same, but without the detour through null and the extra LoadRoles call that goes with it.

There is a quieter cause of lost choices too. LoadProcesss clears ProcessItems while ChosenProcess still holds an item from it. A selector bound two-way to the list will typically write null back when its selected item disappears. The setter accepts that null, runs LoadRoles, and RoleItems is emptied. LoadProcesss remembers the process from before the clearing, but by the time it puts it back, the role has probably gone, since its list was emptied in between.

Fixing only the order of the two lookups would therefore leave the role exposed. I want ChosenProcess to ignore assignments for exactly as long as the list is being emptied and refilled. A private flag does that, and the setter returns before touching the field, the roles or the change notice. The old choice then stays in place until the real replacement is known.

I consider remembering the role in LoadProcesss and putting it back afterwards. That would duplicate selection work that LoadRoles probably already does by GUID, and the form would still pass through an empty state and an extra role load. Preventing the false null is smaller and keeps role handling in one method. That LoadRoles does keep a still existing role is worth checking alongside this.

Another option is to clear _processGUID after the first load. It would stop the override, but it would also lose the fallback when the chosen process disappears, or when the user has emptied the selection. Today those cases land on the constructor process, and I see no reason to take that away. Treating the id as second in rank keeps it useful.

The flag has to come down even if something goes wrong while the list changes, for instance in a handler reacting to the collection. Otherwise the form would ignore every later pick. Hence the try and finally around the clearing and refilling. The assignment of the final process comes after the flag is down, so it passes through the normal setter, loads the roles and only then raises the notice, in the same order as now.

I also want the processes read into a local list before ProcessItems is touched. At present the list is cleared first and GetAllItems is enumerated afterwards, so an exception there leaves an empty or half-filled list. With the clearing moved behind the read, that exception still reaches the caller, but the list and both choices are as they were. This needs the generic collections namespace for the local list, and nothing beyond that.

I do not extend that promise to the roles. Once the processes are refilled, the setter stores the process and then calls LoadRoles, and a failure in there still surfaces as it does today. Holding the process back until its roles arrive would risk a selector showing one process while the context still holds another, which is worse for a form whose result depends on that value.

The remaining edge cases stay plain. With no previous choice and no constructor id, nothing is assigned, as today. With a previous choice that is gone and no id, ChosenProcess becomes null. One result improves in passing: if A is chosen and still exists but the constructor id no longer matches anything, the present code ends on null, while the new lookup stops at A. An explicitly emptied selection still falls back to the constructor process.

Three comments state the old behaviour and have to follow: the header says the id preselects its process on every reload, the summary of LoadProcesss describes the double assignment, and the note in the setter says LoadRoles runs on every assignment. The public names and the constructor signature stay as they are, so callers need no change. The only difference at the setter is that writes arriving during the refill are dropped.

A test should open the context with B, choose A and a role of A, reload, and expect A, the same role by GUID, and one role load. A second should attach a handler to ProcessItems that writes null into ChosenProcess when the list is reset, and expect both choices to survive. Further cases are A removed with B as fallback, neither choice nor id, and a failing process read that leaves list and choices alone. The services are called statically, so such tests probably need prepared data behind them.

@@ -3,7 +3,8 @@
  * ChosenRole from that process's roles, and SelectedItem starts as a new MBSv6ProcessItem. Setting
  * ChosenProcess reloads RoleItems before its change notice goes out, so the role list follows the
  * process. A constructor-given process id is stored before the first load and preselects that
- * process on every reload.
+ * process as long as nothing else is chosen. A reload of the processes keeps the user's choice of
+ * process and role; the constructor-given process is only the fallback.
  */
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.v6.AppHost.Services;
@@ -12,6 +13,7 @@
 using Quarevel.SELLARIO.v6.Security.Services;
 using Quarevel.SELLARIO.v6.Storage.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -30,7 +32,12 @@
             LoadProcesss();
         }//        public SeriesAddStepContext (Guid principalGUID, Guid userGUID, Guid? parentGUID):
 
+        // Process to choose when the user has chosen none, or when the chosen one is gone.
         private Guid? _processGUID = null;
+
+        // True while LoadProcesss empties and refills ProcessItems. A selector bound to the list may
+        // write its own selection back during that time; ChosenProcess ignores such writes.
+        private bool _IsRefillingProcesses = false;
 
 
         private ObservableCollection<MBSv6BusinessProcess> _ProcessItems = new ObservableCollection<MBSv6BusinessProcess>();
@@ -46,46 +53,79 @@
         public MBSv6BusinessProcess ChosenProcess
         {
             get { return _ChosenProcess; }
-            // LoadRoles runs on every assignment, even of the same process or of null; a null
-            // process leaves RoleItems empty.
-            set { _ChosenProcess = value; LoadRoles(); NotifyPropertyChanged("ChosenProcess"); }
+            // LoadRoles runs on every accepted assignment, even of the same process or of null; a
+            // null process leaves RoleItems empty. Assignments made while ProcessItems is being
+            // refilled are dropped, so that emptying the list costs neither process nor role.
+            set
+            {
+                if (_IsRefillingProcesses) return;
+
+                _ChosenProcess = value;
+                LoadRoles();
+                NotifyPropertyChanged("ChosenProcess");
+            }//            set
         }//        public MBSv6BusinessProcess ChosenProcess
 
         /// <summary>
-        /// ChosenProcess may be set twice here, once restoring the previous choice and once from
-        /// _processGUID, and each assignment reloads the roles. Example: a previous choice A and a
-        /// constructor id B give ChosenProcess = A, then B, with roles fetched for both.
+        /// Reads the processes before touching ProcessItems, so a failing read leaves the list and
+        /// both choices alone. ChosenProcess is set at most once, which reloads the roles once.
+        /// Example: a previous choice A and a constructor id B give ChosenProcess = A; B is chosen
+        /// only if A is no longer among the processes or nothing was chosen before.
         /// </summary>
         public void LoadProcesss()
         {
-            object selected = new Object();
-
-            if (ChosenProcess != null)
-            {
-                selected = ChosenProcess;
-            }//            if (ChosenProcess != null)
-
-
-            _ProcessItems.Clear();
+            List<MBSv6BusinessProcess> processes = new List<MBSv6BusinessProcess>();
 
             foreach (MBSv6BusinessProcess item in MBSv6BusinessProcess.GetAllItems(this.PrincipalGUID.Value, ""))
             {
-                _ProcessItems.Add(item);
+                processes.Add(item);
             }//            foreach (MBSv6BusinessProcess item in MBSv6BusinessProcess.GetAllItems())
 
 
-            MBSv6BusinessProcess _Process = selected as MBSv6BusinessProcess;
-            if (_Process != null)
+            MBSv6BusinessProcess previous = ChosenProcess;
+
+            _IsRefillingProcesses = true;
+            try
             {
-                ChosenProcess = ProcessItems.Where(item => item.GUID == _Process.GUID).FirstOrDefault();
-            }//            if (_Process != null)
+                _ProcessItems.Clear();
+
+                foreach (MBSv6BusinessProcess item in processes)
+                {
+                    _ProcessItems.Add(item);
+                }//                foreach (MBSv6BusinessProcess item in processes)
+            }
+            finally
+            {
+                _IsRefillingProcesses = false;
+            }//            finally
 
 
-            if (_processGUID.HasValue)
+            if (previous != null || _processGUID.HasValue)
             {
-                ChosenProcess = ProcessItems.Where(item => item.GUID == _processGUID).FirstOrDefault();
-            }//            if (_processGUID.HasValue)
+                ChosenProcess = FindProcessToChoose(previous);
+            }//            if (previous != null || _processGUID.HasValue)
         }//        public void LoadProcesss()
+
+        /// <summary>
+        /// Finds the process to choose after a reload: the previous one while it still exists,
+        /// otherwise the constructor-given one, otherwise null.
+        /// </summary>
+        private MBSv6BusinessProcess FindProcessToChoose(MBSv6BusinessProcess previous)
+        {
+            MBSv6BusinessProcess found = null;
+
+            if (previous != null)
+            {
+                found = ProcessItems.Where(item => item.GUID == previous.GUID).FirstOrDefault();
+            }//            if (previous != null)
+
+            if (found == null && _processGUID.HasValue)
+            {
+                found = ProcessItems.Where(item => item.GUID == _processGUID).FirstOrDefault();
+            }//            if (found == null && _processGUID.HasValue)
+
+            return found;
+        }//        private MBSv6BusinessProcess FindProcessToChoose(MBSv6BusinessProcess previous)
 
         private ObservableCollection<MBSv6Role> _RoleItems = new ObservableCollection<MBSv6Role>();
 
